The GuideRemover component has no outputs. After a run there is no way to see on the canvas which picked curves were actually in the RedLineGuids set and got taken out, or which ids are still stored. Picks that were not in the set are dropped silently. It should report the ids removed on each run and the ids that remain. When Remove is false, it should still show the current stored set without asking for a pick. This lets a definition check and use the red-line set without opening Document User Text.

Today SolveInstance reads the Remove boolean. If it is false, or missing, the method returns at once. If it is true, it asks the user to pick curves and turns their ObjectIds into strings. It splits the RedLineGuids document string on commas and drops each picked id it finds, then joins the rest and writes it back with SetString. RegisterOutputParams is empty, so the component never reports anything. The user can't tell whether a pick matched an entry, and downstream components can't see the set.

I want two text list outputs. "Removed" holds the ids that were in the set and were taken out on this run. "Guids" holds the ids that are stored after the run. The foreach loop already tests guids.Contains before it calls Remove, so the removed list is simply a second list that gets each removeGuid inside that same if block. Picks that were not stored never reach it. The remaining ids come from stringRed, the exact text just written, so the output matches the document.

When Remove is false, the early return now first sets Removed to an empty list. It reads RedLineGuids and publishes what is stored, then returns. No GetObject is created and nothing is written, so toggling Remove off stays harmless but becomes useful as a viewer. In the branch where GetValue returns null, both outputs get empty lists. The header comment's promise that nothing is written in that case still holds.

To split the stored text for output, I add a small private static helper. It returns an empty list for null or empty input. Otherwise it splits on commas and drops empty entries. Filtering matters here. When every id has been removed, the code saves an empty string under the key, and "".Split(',') gives one empty element. Without the filter, the Guids output would show a single blank item instead of nothing. The filter applies only to what the component outputs. The stored string is still built from the unfiltered guids list by string.Join, so the write-back is exactly as before. I also considered outputting the guids list directly. I prefer the helper because the Remove-false path needs the same splitting of the raw document value, and one helper keeps both paths consistent.

I keep the write-back unchanged on purpose. The key name, the comma separator and the order of surviving ids are a stored format that the adder component probably relies on. The split-filter-join sequence already keeps the order of the ids that remain. The empty-string-on-full-removal behaviour is also noted in a comment I leave in place. The input parameter and the component GUID stay the same, so existing definitions keep loading. The new outputs only add wires.

Two examples with stored "a,b,c". Picking the curve with id b, the present code saves "a,c" and reports nothing. With the change it still saves "a,c", Removed gives [b] and Guids gives [a, c]. Picking a curve d that was never added, the present code rewrites "a,b,c" unchanged and the user can't tell the pick had no effect. Now Removed is empty and Guids is [a, b, c], which makes the miss plain. With the stored value "" and Remove false, Guids comes out empty rather than holding one blank string.

A cancelled pick probably leaves go.Objects() empty, as it does today. The loop then removes nothing, the string is rewritten as it was, and both outputs reflect that: Removed is empty and Guids shows the stored set. I leave the rewrite on cancel alone, because changing it is not part of this request. I also mend the header comment so it describes the outputs and the Remove-false behaviour.

A test should pin down the following. Removed contains only ids that were both picked and stored, in pick order. Guids equals the split of the saved string with empty entries dropped. When the key is absent, both outputs are empty and no key is created. When Remove is false, the document string is unchanged and Guids still lists the stored ids. Full removal saves "" and outputs an empty Guids list.

@@ -3,6 +3,9 @@
  * comma-separated RedLineGuids document string. The picked ids are collected first. The stored
  * string is then split, filtered and joined back, so ids that were not picked keep their order.
  * When the document has no RedLineGuids string, nothing is written.
+ * The Removed output lists the picked ids that were stored and taken out on this run, and the
+ * Guids output lists the ids still stored afterwards. When Remove is false, nothing is picked
+ * and only the stored ids are shown.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -34,13 +37,21 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("Removed", "Removed", "Guids, удаленные из набора при этом запуске.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Guids", "Guids", "Guids, оставшиеся в наборе RedLineGuids.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool inputRemove = false;
             if (!DA.GetData(0, ref inputRemove)) return;
-            if (!inputRemove) return;
+            if (!inputRemove)
+            {
+                // Без удаления только показываем текущий набор
+                DA.SetDataList(0, new List<string>());
+                DA.SetDataList(1, SplitStoredGuids(RhinoDoc.ActiveDoc.Strings.GetValue("RedLineGuids")));
+                return;
+            }
 
             // Создаем объект для выбора объекта пользователем
             GetObject go = new GetObject();
@@ -60,10 +71,13 @@
             if (value == null)
             {
                 // Словарь не сохранен с данным ключом в Document User Text
+                DA.SetDataList(0, new List<string>());
+                DA.SetDataList(1, new List<string>());
             }
             else
             {
                 List<string> guids = value.Split(',').ToList();
+                List<string> removed = new List<string>();
                 foreach (var removeGuid in guidRemoves)
                 {
                     if (guids.Contains(removeGuid))
@@ -71,13 +85,24 @@
                         // Remove drops only the first match, and the adder never stores an id
                         // twice. For example, stored a,b,c with b picked is saved as a,c.
                         guids.Remove(removeGuid);
+                        removed.Add(removeGuid);
                     }
                 }
                 string stringRed = string.Join(",", guids);
                 // If every stored id is removed, an empty string is saved under the key and the
                 // key itself is kept.
                 RhinoDoc.ActiveDoc.Strings.SetString("RedLineGuids", stringRed);
+
+                DA.SetDataList(0, removed);
+                DA.SetDataList(1, SplitStoredGuids(stringRed));
             }
+        }
+
+        // Разбивает сохраненную строку для вывода, пропуская пустые элементы
+        private static List<string> SplitStoredGuids(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new List<string>();
+            return value.Split(',').Where(g => g.Length > 0).ToList();
         }
 
         protected override Bitmap Icon => null;
